When the car hits a wall or sinks, the game over that should follow half a second later is queued as an ordinary delayed action on the player. Any other delayed action requested in that half second silently replaces it, and the run never ends. The same queued game over also outlives a fresh activation or revival of the player and can end the new run. Once the car has failed this way, the game over must arrive whatever else is scheduled, unless the player is activated or revived first. Everything else about the four failure paths should stay as it is.

OnCrashedWall and OnSubmerged both finish by calling DoAfterAction with 0.5 seconds and a lambda that sets the continue panel's FailureType and calls GameOver. DoAfterAction is the player's general purpose timer. It keeps one coroutine in afterActionCor, and every new call stops whatever is there before starting its own. That is a sensible rule for one caller replacing its own request, but the end of a run is waiting in the same place.

The consequence follows directly. DoAfterAction is public, so any component holding the provider can call it during the half second after a crash. The lambda is then stopped before it runs, FailureType is never set for that crash and GameOver is never called from here. By that point the player has already been deactivated, so the car has failed and nothing in these two methods brings the run to a close. I have not checked which components use the timer, but the result should not depend on them behaving.

Two example timelines make it concrete. Suppose the car hits a wall at time 0 and something calls DoAfterAction(1f, someAction) at 0.2. Under the present lines the game over due at 0.5 is stopped at 0.2, someAction runs at about 1.2, and the game over never comes. Under the new lines the game over waits in its own coroutine, so it arrives at about 0.5 and someAction still runs at about 1.2. Neither cancels the other.

The second timeline is the opposite order. DoAfterAction(3f, someAction) is called at time 0 and the car sinks at 1. Today the water path displaces someAction, which never runs, and the game over comes at about 1.5. I want to keep that, because a component may rely on a crash clearing its timer, for example one that would otherwise act on a car that has already failed. So the new failure path stops the pending delayed action explicitly before starting its own wait, and the outcome is the same as now.

The position of that stop matters. At present the displacement happens after Deactivate, so an action that a deactivation subscriber schedules during that call is also dropped. If I cleared the timer at the start of the failure, such an action would survive and run later. FailWithDelay therefore calls CancelAfterAction after Deactivate and just before starting the game over coroutine. Only requests made after the failure has been processed are treated differently from today.

The other half of the problem is the wait outliving the run it belongs to. If the wall is hit at 0 and Reactivate is called at 0.3, the lambda still fires at 0.5 and ends the game for a car that has just been revived. The game manager calls both Activate and Reactivate on the player, and either one means the failed attempt is over. Normal play probably reaches them only after the game over has been shown, in which case there is nothing to cancel, but the guarantee should live here and not in the timing of the screens.

So Activate and Reactivate each begin with CancelGameOver. I put it first, ahead of the activation subscribers in one and the obstacle search in the other, so the old wait is gone before anything else in those methods runs. I leave ordinary delayed actions alone there. Whether those should survive a revival is a question for whoever requested them, and changing it would go beyond what is needed.

One alternative is to let DoAfterAction hold several pending actions. That would protect the game over, but it would also change the rule every existing caller has today, where a later request replaces an earlier one. A component that restarts its own timer would suddenly get both callbacks. Another is to have DoAfterAction refuse requests while a failure is pending, which only moves the silent loss to someone else. A separate coroutine for the game over is the narrowest fix.

With a separate wait needed, keeping two copies of the wall and water sequence makes little sense. The bodies are identical except for the event they raise: both return when Idle, raise the event, drop PowerUp, deactivate with no obstacle and end the game after 0.5 seconds. Both even read GetSubmergedKey. I fold them into FailWithDelay, which takes the cause and the event's delegate. The order of those steps is kept, including setting FailureType only when the wait is over and not at the moment of impact.

Passing the event as an Action is safe. Inside the class the event name reads the current delegate, which is null without subscribers, and the same IsNullOrEmpty check handles that case. Delegates are immutable, so the value handed over is the same list that would have been invoked in place. The public methods OnCrashedWall and OnSubmerged keep their names and signatures, as do the events, so callers and subscribers see no difference.

The obstacle and frame-out paths do not wait, and they do not call GameOver here; they only record the reason. All four nevertheless repeat the same long lookup of the continue panel and the ad manager, so RecordFailure gathers that in one switch over a small private enum. The obstacle still gets GetCrashKey, the frame-out GetFrameOutKey, and the wall and water share GetSubmergedKey. The shared key for the wall looks a little odd, but I have no other key to give it and the reported value should not move as a side effect, so I note it in a comment.

The enum also keeps the coroutine simple: it carries the cause and looks up the key when the wait ends, just as the lambda does now. When it resumes, GameOverAfterDelay clears gameOverCor before it records anything or calls GameOver. If GameOver leads synchronously to a new activation, CancelGameOver then finds nothing to stop and does not try to stop the coroutine that is currently running.

A second failure during the half second needs thought too. Deactivation subscribers probably put the state to Idle, in which case the guard at the top of FailWithDelay returns. If the state is still something else, today's second wall or water hit replaces the first wait and yields one game over. FailWithDelay calls CancelGameOver before starting, so that case still gives exactly one game over, half a second after the latest hit. A frame-out in the same window leaves the wait untouched, as now.

A play mode test should pin the first timeline for both wall and water: a delayed action requested after the hit runs, and GameOver is called once. It should then check that an action pending before the hit does not run, that Activate or Reactivate at 0.3 prevents the game over, and that two hits in a row give a single one. For the reasons, it is enough to compare FailureType with the matching key in each of the four paths, checking the wall and water value after the wait.

@@ -111,6 +111,8 @@
     /// <summary>事前処理</summary>
     public override void Activate()
     {
+        // A game over still waiting from an earlier failure must not end the new run.
+        CancelGameOver();
         if (!onActivateAction.IsNullOrEmpty())
         {
             onActivateAction();
@@ -144,6 +146,8 @@
     /// <summary>リアクティベート処理</summary>
     public override void Reactivate()
     {
+        // The revived player must not be ended by the failure it was revived from.
+        CancelGameOver();
         // Searches a sphere-form area of size 5 on each axis around the model's previous position
         // on the Obstacle layer. Each hit is mapped to its MapModel's map object, so every hit is
         // expected to carry a MapModel. ToArray finishes the query before any object is
@@ -351,12 +355,18 @@
     public void DoAfterAction(float duration, Action onAction)
     {
         // Only one delayed action exists at a time. A new call cancels the pending one, whose
-        // onAction then never runs.
-        if (afterActionCor != null)
-        {
-            StopCoroutine(afterActionCor);
-        }
+        // onAction then never runs. The game over after a failure waits in its own coroutine and
+        // is not affected.
+        CancelAfterAction();
         afterActionCor = StartCoroutine(AfterAction(duration, onAction));
+    }
+
+    /// <summary>待機中のアクションを取り消す</summary>
+    private void CancelAfterAction()
+    {
+        if (afterActionCor == null) { return; }
+        StopCoroutine(afterActionCor);
+        afterActionCor = null;
     }
 
     /// <summary>AfterActionのコルーチン</summary>
@@ -396,20 +406,8 @@
     /// <summary>壁へ衝突した</summary>
     public void OnCrashedWall()
     {
-        // The wall path runs the event, drops PowerUp and deactivates with no obstacle. After 0.5
-        // seconds it sets the continue panel's failure type from the ad manager and ends the game.
-        if (MyState == Dralavel.ActorState.State.Idle) { return; }
-        if (!onCrashedWallAction.IsNullOrEmpty())
-        {
-            onCrashedWallAction();
-        }
-        if (MyMode == PlayerState.Mode.PowerUp) { BecomeNormal(); }
-        Deactivate();
-        DoAfterAction(0.5f, () =>
-        {
-            Dralavel.SingletonMonoBehaviour<Dralavel.PanelSwitcher>.Instance.GetPanel<Dralavel.ContinuePanel>(PanelType.Continue).FailureType = Dralavel.SingletonMonoBehaviour<DralavelAdManager>.Instance.GetSubmergedKey;
-            Dralavel.SingletonMonoBehaviour<Dralavel.GameManager>.Instance.GameOver();
-        });
+        // The wall and the water share one path; only the event and the cause differ.
+        FailWithDelay(FailureCause.Wall, onCrashedWallAction);
     }
 
     /// <summary>障害物への衝突処理アクション</summary>
@@ -422,7 +420,7 @@
         if (!onCrashedObstacleAction.IsNullOrEmpty()) { onCrashedObstacleAction(); }
         // This only records the failure reason. Ending the game is left to the deactivation
         // subscribers.
-        Dralavel.SingletonMonoBehaviour<Dralavel.PanelSwitcher>.Instance.GetPanel<Dralavel.ContinuePanel>(PanelType.Continue).FailureType = Dralavel.SingletonMonoBehaviour<DralavelAdManager>.Instance.GetCrashKey;
+        RecordFailure(FailureCause.Obstacle);
     }
 
     /// <summary>水没アクション</summary>
@@ -431,20 +429,7 @@
     /// <summary>水没した</summary>
     public void OnSubmerged()
     {
-        // The water path follows the same order as the wall path: event, PowerUp dropped,
-        // deactivation, then the failure type and game over after 0.5 seconds.
-        if (MyState == Dralavel.ActorState.State.Idle) { return; }
-        if (!onSubmergedAction.IsNullOrEmpty())
-        {
-            onSubmergedAction();
-        }
-        if (MyMode == PlayerState.Mode.PowerUp) { BecomeNormal(); }
-        Deactivate();
-        DoAfterAction(0.5f, () =>
-        {
-            Dralavel.SingletonMonoBehaviour<Dralavel.PanelSwitcher>.Instance.GetPanel<Dralavel.ContinuePanel>(PanelType.Continue).FailureType = Dralavel.SingletonMonoBehaviour<DralavelAdManager>.Instance.GetSubmergedKey;
-            Dralavel.SingletonMonoBehaviour<Dralavel.GameManager>.Instance.GameOver();
-        });
+        FailWithDelay(FailureCause.Submerged, onSubmergedAction);
     }
 
     /// <summary>フレームアウトした</summary>
@@ -455,7 +440,74 @@
         if (MyState == Dralavel.ActorState.State.Idle) { return; }
         if (MyMode == PlayerState.Mode.PowerUp) { BecomeNormal(); }
         playerModel.OnFrameOut();
-        Dralavel.SingletonMonoBehaviour<Dralavel.PanelSwitcher>.Instance.GetPanel<Dralavel.ContinuePanel>(PanelType.Continue).FailureType = Dralavel.SingletonMonoBehaviour<DralavelAdManager>.Instance.GetFrameOutKey;
+        RecordFailure(FailureCause.FrameOut);
         Deactivate();
     }
+
+    /// <summary>失敗の原因</summary>
+    private enum FailureCause { Wall, Obstacle, Submerged, FrameOut }
+
+    /// <summary>失敗からゲームオーバーまでの秒数</summary>
+    private const float GameOverDelay = 0.5f;
+
+    /// <summary>ゲームオーバー待ちのコルーチン</summary>
+    private Coroutine gameOverCor;
+
+    /// <summary>少し待ってからゲームオーバーになる失敗処理</summary>
+    private void FailWithDelay(FailureCause cause, Action onFailAction)
+    {
+        // The order is: event, PowerUp dropped, deactivation with no obstacle, then the failure
+        // type and game over after GameOverDelay.
+        if (MyState == Dralavel.ActorState.State.Idle) { return; }
+        if (!onFailAction.IsNullOrEmpty())
+        {
+            onFailAction();
+        }
+        if (MyMode == PlayerState.Mode.PowerUp) { BecomeNormal(); }
+        Deactivate();
+        // A failure drops any delayed action requested so far, including one requested by the
+        // deactivation subscribers. Later requests run beside the game over.
+        CancelAfterAction();
+        CancelGameOver();
+        gameOverCor = StartCoroutine(GameOverAfterDelay(cause));
+    }
+
+    /// <summary>ゲームオーバー待ちのコルーチン</summary>
+    private IEnumerator GameOverAfterDelay(FailureCause cause)
+    {
+        yield return new WaitForSeconds(GameOverDelay);
+        // Cleared first, so that an activation caused by GameOver finds nothing to cancel.
+        gameOverCor = null;
+        RecordFailure(cause);
+        Dralavel.SingletonMonoBehaviour<Dralavel.GameManager>.Instance.GameOver();
+    }
+
+    /// <summary>待機中のゲームオーバーを取り消す</summary>
+    private void CancelGameOver()
+    {
+        if (gameOverCor == null) { return; }
+        StopCoroutine(gameOverCor);
+        gameOverCor = null;
+    }
+
+    /// <summary>失敗の原因をコンティニューパネルへ記録する</summary>
+    private void RecordFailure(FailureCause cause)
+    {
+        var panel = Dralavel.SingletonMonoBehaviour<Dralavel.PanelSwitcher>.Instance.GetPanel<Dralavel.ContinuePanel>(PanelType.Continue);
+        var adManager = Dralavel.SingletonMonoBehaviour<DralavelAdManager>.Instance;
+        switch (cause)
+        {
+            case FailureCause.Obstacle:
+                panel.FailureType = adManager.GetCrashKey;
+                break;
+            case FailureCause.FrameOut:
+                panel.FailureType = adManager.GetFrameOutKey;
+                break;
+            // The wall is reported under the same key as the water.
+            case FailureCause.Wall:
+            case FailureCause.Submerged:
+                panel.FailureType = adManager.GetSubmergedKey;
+                break;
+        }
+    }
 }
